The registration page shows how many more name characters are needed, but nothing enforces it. The start button works with an empty name, a two-letter name or a name made only of spaces, and that value is saved as the user name. Blanks around a name are counted and stored too. After a language switch the hint stays in the old language until the next keystroke. Start should only be possible with at least three real characters, from the button or the keyboard's return key. The saved name should be trimmed, and the hint should follow the chosen language.

Today `CheckNameText` measures `YourName.Text?.Length ?? 0` and treats anything above 2 as enough. It only writes `NameHint.Text`, either an empty string or the missing count followed by `Translator.Dic.CharsAreStillNeeded`. The start button's click handler never looks at the name. It sets `RSPrefs.AcceptAgbs` to true, locks the inputs and calls `Start`, and `Start` hands `YourName.Text` straight to `RSPrefs.UserName.Set`. The hint is only advice. A user can tap start on an empty field and register with no name at all.

The length check also counts raw characters, so blanks pass as content. Three spaces give n = 3, `enough` is true, the hint disappears, and "   " becomes the stored name. " Anna " is stored with its padding. A name that looks fine on screen can later show up with stray spaces wherever the app uses it.

A third gap sits in `RefreshLanguage`. It rebuilds the language button, the title, the start button text and both terms labels, but not the hint. `CheckNameText` runs only once in the constructor and then on `TextChanged`. After a language is picked in `ClickLanguage`, the hint keeps the text of the previous language until the user types again.

The fix is to let one rule about the name drive both the hint and whether starting is allowed. I define the rule once as a private constant `MinNameLength` = 3. `n > 2` and `3 - n` are the same number written twice, and naming it keeps the hint and the gate from drifting apart. The length is taken from the trimmed text through a small `GetTrimmedName` helper, with `TrimmedNameLength` and `IsNameLongEnough` built on it. `CheckNameText` then computes the hint from the trimmed length and sets `StartButton.IsEnabled` to match. The button is greyed out exactly while the hint shows a missing count.

Disabling the button alone would be enough if it were the only way to start. I also want the return key on the name field to start registration, because typing a name and pressing return is the natural flow on a phone. Once two events can start, the sequence should live in one place. The body of the click lambda moves into a private `TryStart`, and both `StartButton.Clicked` and `YourName.Completed` call it. `TryStart` checks the name again, because `Completed` fires whatever state the button is in. It also returns early if a start is already running. That makes a quick return press followed by a tap harmless, even though the inputs are disabled right after.

The running start needs a `starting` flag. Without it, any later call to `CheckNameText` could turn the button back on while the page switch is pending, undoing the lock the handler puts in place. `CheckNameText` therefore leaves `IsEnabled` alone once `starting` is set. The flag is set in `TryStart` before anything else changes, so the lock order stays as it is today: terms accepted, "please wait" text, inputs disabled, giphy setting saved, indicators shown, then `Start` fired without awaiting.

For the hint language, `RefreshLanguage` calls `CheckNameText` at its end. This covers both the first display and every language switch. The separate `CheckNameText` call in the constructor then becomes redundant, so I drop it and rewrite its comment. The constructor still runs the check before any typing, now through `RefreshLanguage`, and the button starts disabled for the empty field. I considered calling `CheckNameText` from `ClickLanguage` instead. Putting it in `RefreshLanguage` keeps all translated texts in one method, which is that method's job.

`Start` stays public and keeps its signature. It now stores `GetTrimmedName()` instead of the raw text. I do not move validation into `Start`: `TryStart` is the gate, and a call to `Start` should keep doing what it says. A null `Text` still reaches `UserName.Set` as null, exactly as before, because `?.Trim()` passes null through. Storing the trimmed name changes no stored format. The value is the same kind of string, just without surrounding blanks.

A few worked values. For "Ab", today n = 2, the hint reads "1" plus the translated text, and a tap still saves "Ab". With the new lines the hint is identical, the button is disabled, a return press does nothing, and nothing is saved. For "   ", today n = 3, the hint is empty and a tap saves three spaces. Now the trimmed length is 0, the hint reads "3" plus the text, and starting is blocked. For " Anna ", both versions allow starting, but the stored name becomes "Anna" instead of " Anna ".

A side effect matters for the app start-up path. The app pushes this page whenever `RSPrefs.AcceptAgbs` is false. Today a tap with an empty name still sets that flag. With the new gate the flag is only written once a valid name is present, so a user who never enters one keeps seeing the registration page on the next launch. The terms acceptance and the name are now recorded together.

The existing test that constructs the page keeps working. The constructor still builds everything and only wires one extra event. A test should pin down several things. A freshly built page has `StartButton.IsEnabled` false and the hint starting with "3". Setting the name to "Ab" or "  Ab  " keeps the button disabled with a hint of "1". Setting it to "Abc" or " Abc " enables it with an empty hint. After a start runs, `UserName` holds the trimmed name. A language switch with a short name rebuilds the hint in the new language's text.

Edge cases I checked. Inner spaces still count, so "A B" has length 3 and passes, and I leave that alone because names can contain spaces. Text that arrives through `TextChanged` after `starting` is set cannot re-enable the button, and the name field is disabled anyway. `ClickLanguage` fades the start button whether it is enabled or not, which only affects its opacity, so a disabled button still animates as before. The unused `setLanguage` field and the giphy dialog method stay as they are, since nothing in this task touches them.

@@ -27,34 +27,52 @@
 
         bool setLanguage;
 
+        // Fewest characters a name needs after leading and trailing blanks are removed.
+        const int MinNameLength = 3;
+
+        // Set once the start sequence runs, so no later name check can enable the button again.
+        bool starting;
+
         #endregion
         public RegisterPage()
         {
             InitializeComponent();
+            // RefreshLanguage also runs the name check once before any typing, so an empty name
+            // already shows that three characters are needed and the start button begins disabled.
             RefreshLanguage();
-            // Runs once before any typing, so an empty name already shows that three characters
-            // are needed.
-            CheckNameText();
             YourName.TextChanged += (e, v) => { CheckNameText(); };
-            StartButton.Clicked += (e,v) => 
-            {
-                RSPrefs.AcceptAgbs.Set(true);
-                StartButton.Text = Translator.Dic.PleaseWait;
-                // Locking every input stops repeated taps or edits while the page switch is
-                // pending.
-                StartButton.IsEnabled = false; 
-                LanguageButton.IsEnabled = false; 
-                YourName.IsEnabled = false; 
-                EnableGiphy.IsEnabled = false;
-                RSPrefs.Giphy.Set(EnableGiphy.IsToggled);
-                StartIndicator1.IsVisible = true;
-                StartIndicator2.IsVisible = true;
-                // The task is discarded so the click handler returns at once without awaiting the
-                // page switch.
-                var _ = Start();
-            };
+            // The keyboard's return key starts the same way as the button, once the name is long
+            // enough.
+            YourName.Completed += (e, v) => { TryStart(); };
+            StartButton.Clicked += (e,v) => { TryStart(); };
 
             LanguageButton.Clicked += (e, v) => {ClickLanguage(); };
+        }
+
+        private void TryStart()
+        {
+            // The button is disabled for short names, but the return key on the name field is not,
+            // so the rule is checked here for both ways in.
+            if (starting || !IsNameLongEnough())
+            {
+                return;
+            }
+
+            starting = true;
+            RSPrefs.AcceptAgbs.Set(true);
+            StartButton.Text = Translator.Dic.PleaseWait;
+            // Locking every input stops repeated taps or edits while the page switch is
+            // pending.
+            StartButton.IsEnabled = false; 
+            LanguageButton.IsEnabled = false; 
+            YourName.IsEnabled = false; 
+            EnableGiphy.IsEnabled = false;
+            RSPrefs.Giphy.Set(EnableGiphy.IsToggled);
+            StartIndicator1.IsVisible = true;
+            StartIndicator2.IsVisible = true;
+            // The task is discarded so the handler returns at once without awaiting the
+            // page switch.
+            var _ = Start();
         }
   
         private async void ClickLanguage()
@@ -88,6 +106,8 @@
 
             Agblabel.Text = LannoTia.Tools.AppText.AgbBody;
             Agbhead.Text = LannoTia.Tools.AppText.AgbHead;
+            // The hint carries translated text, so it is rebuilt for the chosen language.
+            CheckNameText();
         }
 
         private async void ShowAgbDialogInitGiphy()
@@ -112,18 +132,40 @@
 
         public async Task Start()
         {
-            RSPrefs.UserName.Set(YourName.Text, false);
+            // Blanks around the name are dropped so the stored name matches what was checked.
+            RSPrefs.UserName.Set(GetTrimmedName(), false);
             // Replacing MainPage drops this page along with the whole previous navigation stack.
             Application.Current.MainPage = new NavigationPage(new StartPage());
         }
 
         private void CheckNameText()
         {
-            // A null Text counts as zero. For "Ab", n is 2, so the hint reads "1" followed by the
-            // translated text, and from three characters on it is empty.
-            var n = (YourName.Text?.Length ?? 0);
-            var enough = n > 2;
-            NameHint.Text = enough ? "" : ((3 - n) + " " + Translator.Dic.CharsAreStillNeeded);
+            // A null Text counts as zero and blanks at either end do not count. For "Ab" or " Ab ",
+            // n is 2, so the hint reads "1" followed by the translated text, and from three
+            // characters on it is empty.
+            var n = TrimmedNameLength();
+            var enough = n >= MinNameLength;
+            NameHint.Text = enough ? "" : ((MinNameLength - n) + " " + Translator.Dic.CharsAreStillNeeded);
+            // Once the start sequence runs the button stays locked whatever the name says.
+            if (!starting)
+            {
+                StartButton.IsEnabled = enough;
+            }
+        }
+
+        private string GetTrimmedName()
+        {
+            return YourName.Text?.Trim();
+        }
+
+        private int TrimmedNameLength()
+        {
+            return GetTrimmedName()?.Length ?? 0;
+        }
+
+        private bool IsNameLongEnough()
+        {
+            return TrimmedNameLength() >= MinNameLength;
         }
     }
 }
